Applying a protocol always does two things at once: it refills the selected volumes and overwrites the values in the presentation. Someone who has tuned the presentation by hand loses that work just to get the volume settings. Let the presentation be left out of an apply, so only the volumes change, even when the view has no presentation. By default everything must behave as it does today.

Today apply treats the volumes and the presentation as one package. Once it has its nodes and a protocol, it calls applyProtocol and then applyPresentation, with nothing in between that lets a caller choose. The header comment says what the second call does: it copies two protocol values into each presentation transform entry. If the user has adjusted those values, they are replaced every time a protocol is applied. There is also a coupling earlier on: a null localDataSet2 returns before the volumes are reached, so a view without a presentation node gets no volume changes either.

I want a setting on the applier that says whether the presentation takes part, true by default. It has to act in two spots. The call to applyPresentation becomes conditional, and so does the early return for a missing presentation node. If I only guarded the call, the option would still refuse to work for a view that has no presentation, although the presentation is then irrelevant. I leave the image node check alone, because the volumes come from that node.

The alternative is to pass the choice as an argument to apply. I prefer state on the object: ProtocolBrowser calls apply() without arguments, and a setting made once holds for every later call, including that one. Making applyPresentation itself return early is also possible, but the null check in apply would still have to know about the setting, so keeping both decisions in apply is clearer. The order stays volumes first, then presentation.

Take a transform entry holding 40 and 400, and a protocol holding 50 and 350 for the same two values. Now, and later with the default, the entry should end up with 50 and 350. With the presentation left out, applyPresentation is never called from apply, so the entry keeps 40 and 400 while applyProtocol still runs. As a second case, take a valid image node, a null presentation node and a current protocol: at present apply returns at the null check and nothing is refilled. With the setting off it goes on to applyProtocol; with the setting on it returns just as before.

Tests should pin down both of those cases, plus the default: a new applier reports that the presentation is applied and still stops on a missing presentation node. It is also worth switching the setting off and on again and checking that the next apply writes the presentation once more, since changing the setting by itself applies nothing and restores nothing. The header comment and the summary of apply both describe the presentation step as unconditional, so they need to mention the exception. Existing callers need no change, because the signature of apply stays the same and the setting starts out true.

@@ -4,7 +4,8 @@
  * protocol to the data set of the latest image change. apply uses the model to pick a data view
  * pin and a point, fetches that view's image and presentation nodes, refills the selected volumes
  * from the protocol's first volume, and copies two protocol values into each presentation
- * transform entry. Nothing happens until both a model and a protocol are set.
+ * transform entry, unless the presentation is left out. Nothing happens until both a model and a
+ * protocol are set.
  */
 namespace lornevia.imaging.volume
 {
@@ -28,6 +29,8 @@
 			new Port.Definition(DATAVIEW, false, int.MaxValue, new java.lang.Class[] { java.lang.Class.FromType(typeof(DataView)) }) };
 	 private DataSet model;
 	 private DataSet currentProtocol;
+	 // When false, apply refills the volumes only and leaves the presentation as the user set it.
+	 private bool presentationApplied = true;
 	 private Portal.Listener modelPortSink;
 	 private static readonly LocaleResourceManager[] lrm = new LocaleResourceManager[1];
 	 private static readonly DataSet _template = ContextBroker.infospace().createDataSet(Config.Element);
@@ -114,7 +117,8 @@
 	 		/// <summary>
 	 		/// Any missing piece ends the call silently: no active nodes, no image node, no
 	 		/// presentation node or no current protocol. The volumes are refilled before the
-	 		/// presentation is updated.
+	 		/// presentation is updated. While the presentation is left out, its node is neither
+	 		/// required nor changed.
 	 		/// </summary>
 	 		public virtual void apply()
 		{
@@ -129,7 +133,7 @@
 				return;
 			}
 			DataSet localDataSet2 = arrayOfDataNode[1];
-			if (localDataSet2 == null)
+			if (presentationApplied && (localDataSet2 == null))
 			{
 				return;
 			}
@@ -139,7 +143,28 @@
 			}
 			string[] arrayOfString = volumesToApply();
 			applyProtocol(currentProtocol, localDataSet1, arrayOfString);
-			applyPresentation(currentProtocol, localDataSet2);
+			if (presentationApplied)
+			{
+				applyPresentation(currentProtocol, localDataSet2);
+			}
+		}
+
+	 		/// <summary>
+	 		/// Tells whether apply also writes the protocol values into the presentation. This is
+	 		/// true unless it has been switched off.
+	 		/// </summary>
+	 		public virtual bool isPresentationApplied()
+		{
+			return presentationApplied;
+		}
+
+	 		/// <summary>
+	 		/// Pass false to keep the current presentation and apply the volumes only. The setting
+	 		/// holds for every later call of apply; changing it applies nothing by itself.
+	 		/// </summary>
+	 		public virtual void setPresentationApplied(bool paramBoolean)
+		{
+			presentationApplied = paramBoolean;
 		}
 
 	 public virtual DataNode[] getActiveDataObjects()
